The end-to-end flip state test expects just one word each for windows, generic models and casework, so a service that always wrote that word for the category would pass. It should also prove that unmirrored instances keep their type's word there.

The test places two "Left" doors, one plain and one mirrored, so for doors a wrong use of the mirrored flag shows up. The other handled categories get one instance each: a mirrored "Right" window, an unmirrored "Mirrored" generic model and a mirrored "Not Mirrored" casework item. Their expected words are "Left", "Mirrored" and "Mirrored". Since both mirror results are identical, the test cannot tell a real combination of type word and flag from a fixed answer.

Take a service that writes "Mirrored" on every generic model and casework item. Today it passes the word comparison, and the counts of 4, 2 and 6 still hold. Once an unmirrored "Not Mirrored" item stands in each of those two categories, the same service gives "Mirrored" where "Not Mirrored" is expected, and the comparison fails. Likewise, a service that answers "Left" for every window passes now, but fails on an unmirrored "Right" window that has to stay "Right".

I extend this test rather than start another, because it already runs the default settings through the command's own sequence, and the new instances need exactly that. Each category gets the missing unmirrored counterpart. I leave out a mirrored instance whose type says "Mirrored": the comment says only that word and flag are combined, which does not settle whether the two cancel out, and I don't want to pin down a guess. The default instance word for the unmirrored case is probably "Not Mirrored", matching the type word just as "Mirrored" does, but that still has to be checked against the settings.

The counts have to follow. One more window brings the hinge-side figure to 5, two more mirror items bring that figure to 4, and the total becomes 9, with furniture still left out. The comments that explain the words and the totals need the same update, otherwise they would contradict the assertions beneath them. All the existing instances and their expected words stay.

@@ -47,10 +47,13 @@
         var doc = new Document("P");
         var left = Place(doc, BuiltInCategory.OST_Doors, "Left");
         var leftMirrored = Place(doc, BuiltInCategory.OST_Doors, "Left", mirrored: true);
+        var right = Place(doc, BuiltInCategory.OST_Windows, "Right");
         var rightMirrored = Place(doc, BuiltInCategory.OST_Windows, "Right", mirrored: true);
         var notApplicable = Place(doc, BuiltInCategory.OST_Doors, "Not Applicable", mirrored: true);
         var model = Place(doc, BuiltInCategory.OST_GenericModel, "Mirrored");
+        var modelNotMirrored = Place(doc, BuiltInCategory.OST_GenericModel, "Not Mirrored");
         var casework = Place(doc, BuiltInCategory.OST_Casework, "Not Mirrored", mirrored: true);
+        var caseworkNotMirrored = Place(doc, BuiltInCategory.OST_Casework, "Not Mirrored");
         var furniture = Place(doc, BuiltInCategory.OST_Furniture, "Left");
 
         // As CommandHost opens the window, then as Run calls the service.
@@ -61,15 +64,16 @@
         var result = services.GetRequiredService<IFlipStateService>().FlipStates(vm.Document!, vm.Settings);
 
         // Doors and windows swap sides when mirrored: Left stays Left, mirrored Left becomes
-        // Right, mirrored Right becomes Left, and Not Applicable is kept. Generic models and
-        // casework combine the type word with the flag, so unmirrored "Mirrored" stays Mirrored
-        // and mirrored "Not Mirrored" becomes Mirrored. Furniture is outside the handled
+        // Right, Right stays Right, mirrored Right becomes Left, and Not Applicable is kept.
+        // Generic models and casework combine the type word with the flag, so unmirrored
+        // "Mirrored" stays Mirrored, mirrored "Not Mirrored" becomes Mirrored and unmirrored
+        // "Not Mirrored" stays Not Mirrored. Furniture is outside the handled
         // categories and keeps "".
-        Assert.Equal(new[] { "Left", "Right", "Left", "Not Applicable", "Mirrored", "Mirrored", "" },
-            new[] { left, leftMirrored, rightMirrored, notApplicable, model, casework, furniture }.Select(p => p.AsString()));
-        // Four hinge-side writes plus two mirror writes give 6 processed, and furniture is not
+        Assert.Equal(new[] { "Left", "Right", "Right", "Left", "Not Applicable", "Mirrored", "Not Mirrored", "Mirrored", "Not Mirrored", "" },
+            new[] { left, leftMirrored, right, rightMirrored, notApplicable, model, modelNotMirrored, casework, caseworkNotMirrored, furniture }.Select(p => p.AsString()));
+        // Five hinge-side writes plus four mirror writes give 9 processed, and furniture is not
         // counted.
-        Assert.Equal((4, 2, 6), (result.HingeSideCount, result.MirroredCount, result.TotalProcessed));
+        Assert.Equal((5, 4, 9), (result.HingeSideCount, result.MirroredCount, result.TotalProcessed));
     }
 
     [Theory]
